SameRankScoreType can turn a score type into its Chinese label, but there is no way to go from a label back to the score type. Code holding a label from the name list should get the matching value, and a label that matches nothing must fail clearly rather than pass for a valid choice.

The mapping runs one way today. ToLocal gives "平均" for DataType.Average and "原分" for everything else, and the name list is built from those same labels. A form that offers the list probably ends up with the chosen text, and to act on it the caller has to compare against literal strings or trust that list positions equal enum values. The program already holds this setting as a DataType, cast from a configured number, so a typed value is what callers need in the end.

I want the reverse lookup beside ToLocal and driven by it: walk the enum's values, ask ToLocal for each label, and return the value whose label equals the text. A second switch with the two strings written out again would be just as short, but a reworded label would then need the same correction in two places, and forgetting one would break the round trip silently.

The two directions should differ on unknown input. ToLocal(5) returns "原分" because of its default branch, and that stays. For text, a similar fallback would turn a typo into a real setting, so the lookup throws an Exception whose message quotes the text. "平均" gives DataType.Average and "原分" gives DataType.None, while "平均分" throws "同级统计表数据用途[平均分]不存在!". Matching is exact, so surrounding spaces also fail, and null throws with empty brackets. One consequence of the default branch is that a code such as 5 does not survive a round trip: its label comes back as None. A later enum member without its own case would share "原分" too, so it would need a label before it could be looked up.

A test should pin that every DataType value survives ToLocal and back, and that an unknown label, an empty string and null all throw. The opening comment describes only the enum-to-label direction, so it has to mention the way back as well.

@@ -1,7 +1,8 @@
 /*
  * Loads single rows from two game-management tables into value structs, and supplies display
- * labels for a small score-type enum. SameRankScoreType maps its enum to Chinese labels and hands
- * that mapper to library helpers that build name lists or enum command text. EventSubInfo and
+ * labels for a small score-type enum. SameRankScoreType maps its enum to Chinese labels and
+ * back, and hands the enum-to-label mapper to library helpers that build name lists or enum
+ * command text. EventSubInfo and
  * EventItemInfo each fetch one row by key through one of three connection kinds: StructureFields
  * picks the columns, Assign copies the first row into the fields, and an exception is thrown when
  * no row matches. EventItemInfo reads the global FrameworkGlobal.BusinessType in both
@@ -55,6 +56,23 @@
 		}
 
 		/// <summary>
+		/// Reverse of ToLocal: "平均" gives Average and "原分" gives None. The label must match
+		/// exactly. Unlike an unknown code in ToLocal, an unknown label throws.
+		/// </summary>
+		public static DataType FromLocal(string AName)
+		{
+			foreach(DataType dt in Enum.GetValues(typeof(DataType)))
+			{
+				if(ToLocal(dt) == AName)
+				{
+					return dt;
+				}
+			}
+
+			throw new Exception(string.Format("同级统计表数据用途[{0}]不存在!", AName));
+		}
+
+		/// <summary>
 		/// Passes ToLocal as the name callback, so the list the library builds holds the localized
 		/// labels rather than the enum identifiers.
 		/// </summary>
